The first boss has no rhythm. When an attack animation finishes, the boss is back in Idle for a single frame and then attacks again, so at close range it swings without pause. Breaking its shield does not change how it fights. The landing, attack and shield-drop states also wait on animation callbacks alone, so one missed event leaves the boss frozen. Interrupting a head attack can leave its bite window open. The boss should pause after each attack, fight harder once its shield is gone, and recover from a missed callback on its own. The pause lengths and the enraged speed should be tunable in the inspector.

Right now Idle and Wall call CheckStatus every frame, and CheckStatus writes status directly from the distance to the player. AnimEnd sets status to Idle after an attack. On the next Update, Idle runs CheckStatus, which chooses an attack again whenever the player is still close. Take a player 2.5 units away while the shield is down, or any player between 2 and 3 units away: the axe finishes, the boss spends one frame in Idle and then starts AtkAx again. The player gets no opening, and nothing in the file limits how often the boss can attack.

The header comment says the landing, attack and shield-drop states end only when AnimEnd, IsGroundAnimEnd or UnprotectEnd is called. That is a real fragility. AtkAx is the one clip set to WrapMode.Once. If its AnimEnd event is skipped, or the clip is cut off by a cross-fade, the boss stays in AtkAx with a stopped animation and never runs CheckStatus again. The looping clips depend on their events in the same way.

The bite problem comes from how ApplyAk47Damage interrupts. When the hit that takes lifePoints to 900 or below lands during AtkHead, status becomes Unprotect and "Unprotect" plays at once. If SetStartBite has already fired and SetEndBite has not, bite stays true. The next AtkHead then hurts the player from its first frame, before the bite window has opened.

I fix all three through one small state-entry helper, EnterState. Every write to status outside the constructor and OnEnable goes through it: AirSpwan landing, AnimEnd, IsGroundAnimEnd, CheckStatus, UnprotectEnd and the shield break in ApplyAk47Damage. EnterState does nothing if the state is unchanged. Otherwise it closes the bite window when leaving AtkHead and records Time.time as the entry time. Ignoring same-state writes matters because CheckStatus runs every frame from Idle and Wall. Without that guard the entry time would reset every frame and could not be used for timing. I prefer this to putting `bite = false` in ApplyAk47Damage alone, because any future way out of AtkHead gets the same cleanup for free.

For pacing, AnimEnd starts a recovery window, but only when the state it leaves is AtkAx, AtkHead or AtkShield. AnimEnd is public and probably fires from animation events on several clips. If an Idle-clip event ever called it, an unconditional recovery would restart every loop and the boss would never attack again. UnprotectEnd also starts a recovery, so the boss pauses once the shield falls. IsGroundAnimEnd starts none, so the first move after landing keeps today's timing. CheckStatus still works out the same choice as now, with the same thresholds. During recovery it turns any attack into Idle. Wall at 3 to 7 units still goes through, so the boss can walk but cannot strike. SetDis still runs first, so the boss keeps turning to face the player while it waits.

One alternative the code suggests is to keep the boss in the attack state for a while before AnimEnd. That would freeze it in an attack pose and conflict with the clip's own events. Another is a per-attack cooldown. That needs more state and does not address the underlying problem, which is the lack of any pause between attacks. A single recovery deadline compared against Time.time is small and easy to reason about. It also stops when Time.timeScale is zero, so pausing the game does not use up the recovery.

Enraging hangs off the unprotect flag that UnprotectEnd already sets. With the shield gone, StartRecovery uses enragedRecovery instead of attackRecovery, and Wall moves at enragedWallSpeed instead of wallSpeed. StartRecovery is called after unprotect is set in UnprotectEnd, so the pause right after the shield drops is already the short one. The defaults are 1.0 seconds of recovery, 0.4 when enraged, and a walk speed of 3.5 against the existing 2. At a deltaTime of 0.02 the walk goes from 0.04 to 0.07 units per frame.

For the stuck states, Update calls CheckStuckState before the switch. It maps IsGround, AtkAx, AtkHead, AtkShield and Unprotect to the clip of the same name, which are the names their handlers already cross-fade to. It reads that AnimationState's length, divided by the absolute speed when the speed is not zero. If the state has lasted longer than that plus stateTimeoutMargin, which defaults to 0.5 seconds, it calls the callback that would normally have ended the state: IsGroundAnimEnd, UnprotectEnd, or AnimEnd for the three attacks. For a clip 1.2 seconds long, the state would be abandoned after 1.7 seconds, and an axe attack ended this way still starts its recovery. Because the fallback calls the real callbacks, the dust, shield and limb side effects stay where they are, and the fallback cannot drift from the normal path.

If the real event arrives after the watchdog has already fired, AnimEnd or UnprotectEnd runs a second time. AnimEnd is then leaving Idle, so it starts no new recovery. UnprotectEnd only sets the same flag and hides the same limb again, apart from restarting the short recovery. The margin keeps this unlikely anyway. If animationTarget has no state for a clip, the length counts as zero and only the margin applies. That is still better than hanging.

OnEnable has to reset the new timing for pooled instances, just as it already resets life, status, unprotect and bite. It sets stateTime to the current time and clears recoverUntil. Otherwise a reused boss could inherit a recovery deadline and be kept from attacking straight after landing. AirSpwan itself has no callback, so it gets no timeout.

Callers are unaffected. Bosses are created with AddComponent<Boss1>(), and the constructor already sets atkDist, wallSpeed and lifePoints. The new public fields get their defaults in the same place, so a boss built in code gets sensible values, while prefab instances can override them in the inspector. Wave tests look up the last active Boss1 component, and that lookup works the same way. No public member changes its name or signature.

Comments that would become false need mending. The header's "end only when" sentence now has to mention the timeout, the recovery and the enraged pacing. The Update comment about states holding until a callback changes them now has to include the stuck-state check. The CheckStatus comment needs a line about recovery, and the Wall comment must say which speed applies.

A test should check that after AnimEnd from AtkAx, with the player at 2.5 units, the boss stays Idle for attackRecovery seconds and then re-enters AtkAx. It should check that after UnprotectEnd the pause is enragedRecovery and the walk moves enragedWallSpeed per second. It should check that an attack state whose callback never fires returns to Idle once its clip length plus the margin has passed, and that bite is false after a shield break cuts into AtkHead. A last case should check that a re-enabled instance starts with no recovery pending.

@@ -1,10 +1,13 @@
 /*
  * Runs a boss enemy as a state machine: each Update calls the handler for the current Boss1Status
  * while the boss is at x ≤ 116 and destroys it beyond that. It drops from the air and lands. Idle
- * and Wall pick the next state every frame from the distance to the player, while the landing,
- * attack and shield-drop states end only when AnimEnd, IsGroundAnimEnd or UnprotectEnd is called.
- * Damage arrives through ApplyAk47Damage, and the unprotect flag set by UnprotectEnd changes both
- * which hits count and which attacks CheckStatus chooses.
+ * and Wall pick the next state every frame from the distance to the player, but after an attack
+ * ends the boss waits out a recovery time before CheckStatus may choose another attack. The
+ * landing, attack and shield-drop states end when AnimEnd, IsGroundAnimEnd or UnprotectEnd is
+ * called, or, if that callback never comes, once the state has outlasted its clip length plus
+ * stateTimeoutMargin. Damage arrives through ApplyAk47Damage, and the unprotect flag set by
+ * UnprotectEnd changes which hits count and which attacks CheckStatus chooses, and enrages the
+ * boss: it walks at enragedWallSpeed and recovers for enragedRecovery instead of attackRecovery.
  */
 using UnityEngine;
 
@@ -17,7 +20,33 @@
 		atkDist = 3.0f;
 		wallSpeed = 2;
 		lifePoints = 1000.0f;
-	}
+		attackRecovery = 1.0f;
+		enragedRecovery = 0.4f;
+		enragedWallSpeed = 3.5f;
+		stateTimeoutMargin = 0.5f;
+	}
+	/// <summary>
+	/// Seconds after an attack ends during which CheckStatus picks no attack; the boss stands in
+	/// Idle, or keeps walking when the player is in the walking band.
+	/// </summary>
+	public float attackRecovery;
+	/// <summary>
+	/// Recovery used instead of attackRecovery once the shield has dropped.
+	/// </summary>
+	public float enragedRecovery;
+	/// <summary>
+	/// Walk speed in units per second used instead of wallSpeed once the shield has dropped.
+	/// </summary>
+	public float enragedWallSpeed;
+	/// <summary>
+	/// Extra seconds beyond a clip's length that a callback-driven state may last before
+	/// CheckStuckState ends it.
+	/// </summary>
+	public float stateTimeoutMargin;
+	// Time.time when the current status was entered.
+	private float stateTime;
+	// Time.time until which CheckStatus picks no attack.
+	private float recoverUntil;
 	private Transform targetPlayer;
 	public Animation animationTarget;
 	private Boss1Status status;
@@ -45,6 +74,9 @@
 		// instance is re-enabled.
 		lifePoints = 1000;
 		status = Boss1Status.AirSpwan;
+		// A reused instance starts with fresh state timing and no recovery pending.
+		stateTime = Time.time;
+		recoverUntil = 0;
 		unprotect = false;
 		bite = false;
 		// Re-shows limb 18, which UnprotectEnd hides when the shield drops; myLimb needs at least
@@ -53,8 +85,14 @@
 	}
 
 	public virtual void AnimEnd() {
+		// Only the end of an attack starts a recovery, so a call from any other state cannot keep
+		// the boss from ever attacking again.
+		bool wasAttack = status == Boss1Status.AtkAx || status == Boss1Status.AtkHead || status == Boss1Status.AtkShield;
 		animationTarget.Play("Idle");
-		status = Boss1Status.Idle;
+		EnterState(Boss1Status.Idle);
+		if (wasAttack) {
+			StartRecovery();
+		}
 	}
 
 	/// <summary>
@@ -76,7 +114,7 @@
 
 	public virtual void IsGroundAnimEnd() {
 		animationTarget.Play("Idle");
-		status = Boss1Status.Idle;
+		EnterState(Boss1Status.Idle);
 	}
 
 	public virtual void BackEnemay() {
@@ -89,6 +127,9 @@
 			return;
 		}
 		if (thisTransform.position.x <= 116) {
+			// A state that waits for an animation callback ends on its own once it has outlasted
+			// its clip, so a missed event cannot freeze the boss.
+			CheckStuckState();
 			switch (status) {
 			case Boss1Status.AirSpwan:
 				AirSpwan(); break;
@@ -96,7 +137,7 @@
 				IsGround(); break;
 			case Boss1Status.Idle:
 				// Only Idle and Wall re-evaluate each frame; every other state holds until its
-				// handler or an outside callback changes status.
+				// handler, an outside callback or CheckStuckState changes status.
 				Idle(); CheckStatus(); break;
 			case Boss1Status.Wall:
 				Wall(); CheckStatus(); break;
@@ -140,19 +181,97 @@
 	public virtual void CheckStatus() {
 		SetDis();
 		var dis = Vector2.Distance(targetPlayer.position, thisTransform.position);
+		Boss1Status next;
 		// With atkDist 3: under 2 units and still shielded gives AtkShield, under 3 gives AtkAx,
 		// over 7 gives AtkHead, and 3 to 7 gives Wall. Once unprotect is set, a distance of 1.5
 		// falls through to AtkAx.
 		if (dis < atkDist - 1 && !unprotect) {
-			status = Boss1Status.AtkShield;
+			next = Boss1Status.AtkShield;
 		} else if (dis < atkDist) {
-			status = Boss1Status.AtkAx;
+			next = Boss1Status.AtkAx;
 		} else if (dis > atkDist + 4) {
-			status = Boss1Status.AtkHead;
+			next = Boss1Status.AtkHead;
 		} else {
-			status = Boss1Status.Wall;
-		}
-
+			next = Boss1Status.Wall;
+		}
+		// During recovery any attack becomes Idle; walking from 3 to 7 units is still allowed.
+		if (next != Boss1Status.Wall && IsRecovering()) {
+			next = Boss1Status.Idle;
+		}
+		EnterState(next);
+
+	}
+
+	/// <summary>
+	/// Moves to next and records when it was entered. Choosing the current state again keeps the
+	/// entry time, so Idle and Wall, which are re-chosen every frame, are timed from when they
+	/// began. Leaving AtkHead closes the bite window even when SetEndBite never ran, for example
+	/// when the shield breaks in the middle of the head attack.
+	/// </summary>
+	private void EnterState(Boss1Status next) {
+		if (status == next) {
+			return;
+		}
+		if (status == Boss1Status.AtkHead) {
+			bite = false;
+		}
+		status = next;
+		stateTime = Time.time;
+	}
+
+	private bool IsRecovering() {
+		return Time.time < recoverUntil;
+	}
+
+	private void StartRecovery() {
+		recoverUntil = Time.time + (unprotect ? enragedRecovery : attackRecovery);
+	}
+
+	/// <summary>
+	/// Name of the clip whose callback ends the current state, or null for states that end by
+	/// themselves.
+	/// </summary>
+	private string CallbackClip() {
+		switch (status) {
+		case Boss1Status.IsGround:
+			return "IsGround";
+		case Boss1Status.AtkAx:
+			return "AtkAx";
+		case Boss1Status.AtkHead:
+			return "AtkHead";
+		case Boss1Status.AtkShield:
+			return "AtkShield";
+		case Boss1Status.Unprotect:
+			return "Unprotect";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ends a callback-driven state that has lasted longer than its clip (scaled by the clip
+	/// speed) plus stateTimeoutMargin, by calling the callback that would normally have ended it.
+	/// </summary>
+	private void CheckStuckState() {
+		string clip = CallbackClip();
+		if (clip == null) {
+			return;
+		}
+		AnimationState state = animationTarget[clip];
+		float length = 0;
+		if (state != null) {
+			length = state.speed != 0 ? state.length / Mathf.Abs(state.speed) : state.length;
+		}
+		if (Time.time - stateTime < length + stateTimeoutMargin) {
+			return;
+		}
+		switch (status) {
+		case Boss1Status.IsGround:
+			IsGroundAnimEnd(); break;
+		case Boss1Status.Unprotect:
+			UnprotectEnd(); break;
+		default:
+			AnimEnd(); break;
+		}
 	}
 
 	public virtual void Shield() {
@@ -217,7 +336,7 @@
 			thisTransform.Translate(0, -3 * Time.deltaTime, 0);
 			animationTarget.CrossFade("AirSpwan");
 		} else {
-			status = Boss1Status.IsGround;
+			EnterState(Boss1Status.IsGround);
 		}
 
 	}
@@ -232,9 +351,11 @@
 
 	public virtual void Wall() {
 		animationTarget.CrossFade("Wall");
-		// Scale.x is ±1, so the boss walks in its facing direction at wallSpeed units per second.
+		// Scale.x is ±1, so the boss walks in its facing direction at wallSpeed units per second,
+		// or at enragedWallSpeed once the shield has dropped.
 		int dir = (int)thisTransform.localScale.x;
-		thisTransform.Translate(wallSpeed * Time.deltaTime * dir, 0, 0);
+		float speed = unprotect ? enragedWallSpeed : wallSpeed;
+		thisTransform.Translate(speed * Time.deltaTime * dir, 0, 0);
 	}
 
 	public virtual void AtkAx() {
@@ -275,7 +396,10 @@
 		// the boss is re-enabled.
 		unprotect = true;
 		myLimb[18].gameObject.active = false;
-		status = Boss1Status.Idle;
+		EnterState(Boss1Status.Idle);
+		// The boss pauses after dropping the shield; unprotect is already set, so this is the
+		// shorter enraged recovery.
+		StartRecovery();
 	}
 
 	public virtual void ApplyAk47Damage(float hitPoints) {
@@ -307,7 +431,7 @@
 			lifePoints -= hitPoints;
 			if(lifePoints <= 900 && status != Boss1Status.Unprotect && !unprotect)
 			{
-				status = Boss1Status.Unprotect;
+				EnterState(Boss1Status.Unprotect);
 				animationTarget.Play("Unprotect");
 				Debug.Log("该丢盾牌了");
 			}
